The module dialogs let the user copy a module's setup and paste it into another module. Nothing stops the setup of one kind of module from going into another: copy in a siren's dialog, paste in a power module's dialog, and the siren's bytes are written over the power module's setup as if they meant the same thing. A setup whose length does not match the module's is written in too. Paste should take only a setup that fits: one of the same length, and not one known to come from a different kind of module. Anything else should leave the module untouched, as pasting with nothing copied does now.

Today `OnCopySetup` hands the page a clone of `_device485.Setup.Data`, and the page keeps it. When the user pastes, the page gives that array back through `PasteConfiguration`. The only check there is for null. Any other array goes straight into `_device485.Setup.SetBytes(0, setup)`, and `ShowSetup` then shows it. Copying and pasting is shared by every subclass, and the power and siren panels both derive from this class. So a setup copied in a `Siren485FormPanel` can be pasted into a `Power485FormPanel`. The siren's flash, beep, volume and alarm-time bytes would land where the power module keeps its battery test, mains-failure and delay options. The user sees odd values, and the module gets a setup that was never meant for it.

The copied bytes carry no sign of where they came from, and I must not change `CopySetupEventArgs`, which lives elsewhere. The page probably stores the array exactly as it received it. So the panel that copies can remember two things in static fields: the array it handed out and its own runtime type. `PasteConfiguration` runs on another panel instance, so this memory has to be static, shared by all panels rather than held per instance. On paste, if the array is the very one the last copy produced and that copy came from a different panel type, the paste is refused.

I compare by reference, not by content. If the page ever holds bytes that did not come from a panel's copy, or clones them again, the kind check simply does not apply. In that case the paste falls back to the length check and is not wrongly blocked. Remembering only the type and refusing every paste of another kind would be simpler. But it would also block setups the page got some other way, whenever a different kind of panel happened to copy last.

The length check stands on its own. If the array's length differs from `_device485.Setup.Data.Length`, a paste either writes past what the module holds or leaves the end of the old setup under a new beginning. Either way the result is not the setup the user copied. So a paste goes through only when the setup is non-null, has the module's own length, and is not known to belong to another kind of module. I gather these three conditions in one private predicate so that `PasteConfiguration` keeps its present shape. A refused paste returns before `SetBytes` and before `ShowSetup`, exactly like the null case today. Nothing is written, and the controls keep showing what they showed.

Take a siren setup copied and then pasted into a power module's dialog. Today the siren bytes are written into the power module's setup and shown. With the change, the array is the remembered one, the remembered kind is the siren panel's type, and the receiving panel's type differs, so nothing happens. Pasting that same copy into another siren's dialog still works, because the types match and the lengths match. A siren on different outputs uses the same panel type, so copying between sirens stays as it is. Pasting with nothing copied passes null, which is refused before and after.

The public surface does not change. `PasteConfiguration` keeps its signature and stays void, and the events and their arguments are the same. The one thing a caller notices is that some pastes now do nothing. The doc comment of `PasteConfiguration` and the class summary both describe what paste does, so I have to reword them. Otherwise they would claim that any non-null setup is written in.

The dialogs are modal on the UI thread, so the static fields need no locking. They only ever hold a copy of bytes that was already handed out, so they cannot change any module's setup. `OnCopySetup` still raises `CopySetup` only when someone listens. I record the copy only in that case, because otherwise the page never receives the array.

A test should copy from one panel type and paste into another, and check that the target's setup bytes are unchanged. It should paste the same copy into a second panel of the same type and check that the bytes match. It should paste an array one byte shorter than the module's setup and check that it is ignored. Finally, a null paste should still leave the setup alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The options dialog of a module of the RS485 bus, written into its setup as they are changed.
     /// Copy hands the module's setup to the page, which keeps it; Paste asks the page for the setup
-    /// copied, which it writes in with PasteConfiguration.
+    /// copied, which it writes in with PasteConfiguration if it fits the module: of the same length,
+    /// and not copied from another kind of module.
     /// </summary>
     public abstract class Device485FormPanel : Form
     {
@@ -17,6 +18,12 @@
 
         protected readonly Device485Item _device485;
         private bool _showing;
+
+        /// <summary>
+        /// The setup last handed out by Copy, and the kind of dialog (module) it was copied from.
+        /// </summary>
+        private static byte[] _copiedSetup;
+        private static Type _copiedKind;
 
         #endregion
 
@@ -144,11 +151,12 @@
         }
 
         /// <summary>
-        /// Writes a setup copied before into this module; null (nothing copied) does nothing.
+        /// Writes a setup copied before into this module; null (nothing copied), a setup of another
+        /// length, or one copied from another kind of module does nothing.
         /// </summary>
         public void PasteConfiguration(byte[] setup)
         {
-            if (setup == null)
+            if (!CanPaste(setup))
             {
                 return;
             }
@@ -156,11 +164,35 @@
             ShowSetup();
         }
 
+        /// <summary>
+        /// Whether setup fits this module: not null, of the length of its setup, and not the one
+        /// copied last from another kind of module.
+        /// </summary>
+        private bool CanPaste(byte[] setup)
+        {
+            if (setup == null)
+            {
+                return false;
+            }
+            if (setup.Length != _device485.Setup.Data.Length)
+            {
+                return false;
+            }
+            if (ReferenceEquals(setup, _copiedSetup) && _copiedKind != GetType())
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected void OnCopySetup()
         {
             if (CopySetup != null)
             {
-                CopySetup(this, new CopySetupEventArgs((byte[])_device485.Setup.Data.Clone()));
+                byte[] setup = (byte[])_device485.Setup.Data.Clone();
+                _copiedSetup = setup;
+                _copiedKind = GetType();
+                CopySetup(this, new CopySetupEventArgs(setup));
             }
         }
 
